The import status result gives the ignored and ok element counts separately, so anyone following an import must add them up to learn how many elements it has processed. Offer that total on the result as a read-only value, empty while either count is missing, leaving reply parsing unchanged.

The summary on the ignored count already tells the reader that it and NumElementsOk together give the elements processed, and even works the sum: 3 ignored plus 97 ok is 100. Yet the class only describes that figure and leaves the addition to every consumer. With a job that polls for progress, the total is the number people want first, so it belongs next to the counts it comes from.

I want a get-only property, NumElementsProcessed, that adds the two backing fields each time it is read. Storing the total in a field of its own would mean both count setters had to keep it current, and it could drift. The reply has no such element, so the property must stay out of the XML mapping. XmlSerializer already passes over a get-only property of a simple type, but XmlIgnore states the intent plainly. I also leave off Required, because this value never arrives from the filer and should not be judged as if it did.

The edge case is a partial reply. Nullable addition yields null when either operand is null, which is what I want: 3 ignored with no ok count gives null, not a misleading 3. For 3 and 97, a caller today gets two numbers and no total; afterwards the property returns 100. Two zero counts give 0, which stays distinct from null. A test should pin those three cases, and also deserialize a results document to confirm the total follows the parsed counts and that serializing writes no extra element.

The header says every property is Required and filled from a matching child, which would no longer hold, so it has to name the exception. CifsUsersAndGroupsGetImportStatus uses this class as its result type and needs no change. Anything that lists all public properties, such as default PowerShell output, will probably show the new one. The validator probably acts only on attributed properties, which is still to be checked.

@@ -1,8 +1,10 @@
 /*
  * Models the reply to the users-and-groups import status query as an XmlSerializer-bound object
- * whose eight elements report the job's status, error position and element counts. Every property
- * is marked Required and none has a Specified flag, so each is a plain nullable or string member
- * filled from the matching child of the results element. An absent element leaves its field null.
+ * whose eight elements report the job's status, error position and element counts. Every element
+ * property is marked Required and none has a Specified flag, so each is a plain nullable or string
+ * member filled from the matching child of the results element. An absent element leaves its field
+ * null. NumElementsProcessed is the exception: it is computed from the two element counts, is not
+ * read from the reply and carries no validation attributes.
  */
 namespace GaldaLor.Ontapi.Filer.C.Cifs830
 {
@@ -69,8 +71,15 @@
                                  set { this.JobIdentifierField = value; } }
         
         /// <summary>
-        /// Together with NumElementsOk this gives the elements processed, e.g. 3 ignored plus 97 ok
-        /// is 100.
+        /// Elements the import has processed, ignored plus ok, e.g. 3 ignored plus 97 ok is 100.
+        /// Null while either count is missing. Computed here, so it has no element in the reply.
+        /// </summary>
+        [XmlIgnore]
+        public long? NumElementsProcessed { get { return this.NumElementsIgnoredField
+                                 + this.NumElementsOkField; } }
+        
+        /// <summary>
+        /// Added to NumElementsOk to give NumElementsProcessed.
         /// </summary>
         [XmlElement("num-elements-ignored")]
         [Required]
